Throwing away a dress item in delete mode leaves things half done. When the item being thrown away is worn, it drops out of the worn list, but the role on the desktop keeps wearing it, the grey worn masks on the page are not redrawn, and the worn list is never flagged for saving, unlike taking it off in dress mode. The answer to the confirmation is also applied to whatever item the tile holds when the answer arrives. If the tile has been filled with another item by then, the wrong item is thrown away. Both gaps should be closed.

Today a click on a tile goes through `completeLoad`, which holds both behaviours in one switch on `UiDress.uiDress.modeNow`. In `"BtnModeDress"` it toggles the item in `UiDress.arrayDresses`. It then pushes the new list to `RoleShot.roleShot.UpdateDresses` when `Player.myPlayer` exists, asks `UiDress.uiDress.UpdateListSelected` to redraw every mask on the page, and raises `UiDress.isNeedSave`. In `"BtnModeDelete"` it plays a sound, builds the message and the `"DRESS,<id>"` type string from `dressData`, and opens `PopBuyAsk` with `ConfirmDeleteDress` as the answer callback.

`ConfirmDeleteDress` acts only on choice 1. If `Selected.enabled` is true it removes `dressData` from `UiDress.arrayDresses`. It then subtracts one from storage, builds the one-entry JSON array with `itemType`, `itemId` and `addCount`, and calls `Save2DB.SaveDressing` with `"DressDelete"`. None of the follow-up steps from dress mode happen after that removal. The desktop role is not told the worn list changed, the other tiles' masks are not recomputed, and `isNeedSave` stays as it was. The worn list in memory and what is drawn or later saved can therefore disagree.

The second weakness is when the callback reads its data. `ConfirmDeleteDress` reads `dressData` and `Selected` at the moment the answer comes back, not at the moment the question was asked. The screen reuses tiles by calling `OpenGui` on an existing `DressDemo` with a new record and then `UpdateSelected` and `UpdateMode`. So a tile can plausibly be filled with a different dress while the question is still open, for example if the page is rebuilt in the background. The popup text names one item, but the storage subtraction and the server message use whatever `dressData` holds by then.

Take a concrete case. The tile shows dress 11 and the player answers 1, but before the answer the tile is reopened with dress 12, which is also worn. Today dress 12 is removed from the worn list, `Storage.AddStorage("DRESS", 12, -1)` runs, and the server receives `itemId` 12. The item the player agreed to throw away was 11. With the change, the target is captured as dress 11 when the question is asked. Its worn state is read from the list, not from this tile's mask, so dress 12 stays worn and untouched. Storage and the server message use 11.

A second case is a worn dress deleted with no reuse at all. Today it leaves the list while the desktop role still shows it and `isNeedSave` keeps its old value, possibly false. With the change, the role is updated, every mask on the page is redrawn, and `isNeedSave` becomes true, exactly as if the item had been taken off in dress mode first. This is the one difference a caller notices. It uses the existing flag only and changes nothing in what is stored or sent.

I want the "worn list changed" follow-up in one place so the two paths cannot drift again. That means a private helper that does the role update, the page redraw and the flag, in the same order dress mode uses today. The dress toggle calls it after adding or removing. The delete path calls it only when the target really was worn. The English comment about dress mode raising only the flag and calling no `Save2DB` method has to move into that helper and be reworded, because the helper now serves both modes. Deletion still sends its own storage message.

For the target I keep one private field, `pendingDelete`, set when the question is asked. `ConfirmDeleteDress` takes the value into a local and clears the field before doing anything else, so a second answer cannot act on the same item twice. If the field is empty when an answer arrives, there is no question to answer and nothing happens. That is the only new early return. I considered blocking a second question while one is pending. I rejected it because I do not know that `PopBuyAsk` calls back on cancel. If it did not, a block would lock the tile out of delete mode for good. Overwriting the field on each question is safe, since the popup is probably modal anyway.

Whether the target is worn can no longer come from `Selected.enabled`, because that mask belongs to whatever the tile shows now. I add a small `IsWorn(BaseDress)` that asks `BaseDress.IsDressing` with the record's `pageTag` and `id`. `UpdateSelected` already does exactly that for `dressData`, so I route it through the same helper. Its result for the current item is unchanged.

The dress-mode toggle keeps using `Selected.enabled`. There the tile's own item is the one being toggled, and the mask was set by `UpdateSelected` for that same item, so nothing is stale. I move the toggle and the question into their own methods, `ToggleDress` and `AskDeleteDress`. That leaves `completeLoad` as a plain dispatch on the mode, which is easier to read now that each branch does more. The sounds, the message text, the type string, the button labels and the callback passed to `PopBuyAsk` stay the same. The question now reads the name and id from the captured record, which at that moment is the same object as `dressData`.

Inside the delete path the order stays: take the worn item off, subtract from storage, send the `"DressDelete"` message with `UiDress.uiDress.CompletedSaveDressing` as callback. The refresh runs right after the removal, mirroring dress mode, and before storage changes. It only touches the desktop role, the page masks and the save flag. The JSON payload keeps the same field names and values, with the id taken from the captured record, so nothing a server relies on changes.

Edge cases. An answer other than 1 still changes neither storage nor the worn list, but it does clear the pending target, which is right because that question is over. Deleting an unworn item runs no refresh and does not touch `isNeedSave`, as before. When `Player.myPlayer` is null the role update is skipped, as it is today in dress mode.

The public surface the screen uses stays exactly as it is: `OpenGui`, `UpdateSelected` and `UpdateMode`, with the same signatures and results. Adding the component in a test still works, because nothing new runs until a click or an answer arrives. The header comment at the top of the class has to say that the confirmation acts on the item asked about and that both paths share one refresh.

A test should pin down three things. First, an answer of 1 after the tile was reopened with another record affects only the first record in `UiDress.arrayDresses` and in storage. Second, deleting a worn item leaves `UiDress.isNeedSave` true and the item no longer dressed. Third, an answer of 0, or a second answer of 1 after the first, leaves storage and the worn list as they were.

@@ -2,6 +2,9 @@
  * One item tile in the dressing screen. OpenGui fills it from a BaseDress record (name, preview
  * picture, value) and hooks the button click. A click either toggles the item in the shared
  * UiDress.arrayDresses list or, in delete mode, asks for confirmation before throwing one away.
+ * The confirmation acts on the item the question was asked about, even if the tile has been
+ * filled with another item meanwhile. Whenever the worn list changes, in either mode, the role on
+ * the desktop, the masks of the whole page and the save flag are refreshed the same way.
  * UpdateSelected recomputes the grey worn mask from that list, and UpdateMode shows the red
  * overlay only in delete mode.
  */
@@ -16,6 +19,8 @@
 	// 删除状态下显示的红色提示
 	private UITexture ModeDelete;
 	private UILabel LabelComfortable;
+	// The item a delete question was asked about; the answer acts on it and then forgets it.
+	private BaseDress pendingDelete;
 
 	// 图片,要执行更换操作
 	private Texture2D demoImg;
@@ -70,43 +75,69 @@
 	}
 	
 	/**
-	 * 讲自己加入穿戴
+	 * 按当前模式处理单击
 	 * */
 	private void completeLoad ()
 	{
 		switch (UiDress.uiDress.modeNow) {
 		case "BtnModeDress":
-			// 普通模式出现摆设物品会失灵
-			if (Selected.enabled) {
-				// 是选中状态，讲自己脱掉
-				EnjoySound.AddSound (EnjoySound.SoundType.SoundUi, "SP_UI_Back_button");
-				// ====================属于数据部分====================
-				UiDress.arrayDresses = BaseDress.RemoveDress (UiDress.arrayDresses, dressData);
-			} else {
-				// 不是选中状态，讲自己穿上
-				EnjoySound.AddSound (EnjoySound.SoundType.SoundUi, "SP_UI_Generic_button");
-				// ====================属于数据部分====================
-				UiDress.arrayDresses = BaseDress.AddDress (UiDress.arrayDresses, dressData);
-			}
-			// 如果有宠物在桌面上，也要变
-			if (Player.myPlayer != null) {
-				// 桌面上的人物
-				RoleShot.roleShot.UpdateDresses (UiDress.arrayDresses);
-			}
-			// 对自己分页里的所有脱/穿按钮进行状体刷新
-			UiDress.uiDress.UpdateListSelected ();
-			// This mode only raises the flag; unlike deletion, it calls no Save2DB method.
-			UiDress.isNeedSave = true;
+			ToggleDress ();
 			break;
 		case "BtnModeDelete":
+			AskDeleteDress ();
+			break;
+		}
+	}
+
+	/**
+	 * 讲自己加入穿戴或脱掉
+	 * */
+	private void ToggleDress ()
+	{
+		// 普通模式出现摆设物品会失灵
+		if (Selected.enabled) {
+			// 是选中状态，讲自己脱掉
 			EnjoySound.AddSound (EnjoySound.SoundType.SoundUi, "SP_UI_Back_button");
-			// 弹出提示
-			string msg = AllTag.MessageDelItemInfo.Replace ("#name#", dressData.name);
-			// UiType是"DRESS,11",请看Storage道具扣除部分
-			string UiType = "DRESS," + dressData.id;
-			UiPopMsg.uiPopMsg.PopBuyAsk (AllTag.MessageDelItem, msg, UiType, AllTag.ButtonOK, AllTag.ButtonCancel, null, ConfirmDeleteDress);
-			break;
-		}
+			// ====================属于数据部分====================
+			UiDress.arrayDresses = BaseDress.RemoveDress (UiDress.arrayDresses, dressData);
+		} else {
+			// 不是选中状态，讲自己穿上
+			EnjoySound.AddSound (EnjoySound.SoundType.SoundUi, "SP_UI_Generic_button");
+			// ====================属于数据部分====================
+			UiDress.arrayDresses = BaseDress.AddDress (UiDress.arrayDresses, dressData);
+		}
+		RefreshWornDresses ();
+	}
+
+	/**
+	 * 询问是否扔掉装扮物品
+	 * */
+	private void AskDeleteDress ()
+	{
+		EnjoySound.AddSound (EnjoySound.SoundType.SoundUi, "SP_UI_Back_button");
+		// Remember the item asked about; the tile may be filled again before the answer comes.
+		pendingDelete = dressData;
+		// 弹出提示
+		string msg = AllTag.MessageDelItemInfo.Replace ("#name#", pendingDelete.name);
+		// UiType是"DRESS,11",请看Storage道具扣除部分
+		string UiType = "DRESS," + pendingDelete.id;
+		UiPopMsg.uiPopMsg.PopBuyAsk (AllTag.MessageDelItem, msg, UiType, AllTag.ButtonOK, AllTag.ButtonCancel, null, ConfirmDeleteDress);
+	}
+
+	/**
+	 * 已穿列表改变后,刷新桌面人物,分页遮罩和保存标记
+	 * */
+	private void RefreshWornDresses ()
+	{
+		// 如果有宠物在桌面上，也要变
+		if (Player.myPlayer != null) {
+			// 桌面上的人物
+			RoleShot.roleShot.UpdateDresses (UiDress.arrayDresses);
+		}
+		// 对自己分页里的所有脱/穿按钮进行状体刷新
+		UiDress.uiDress.UpdateListSelected ();
+		// Only the flag is raised for the worn list; no Save2DB method is called for it here.
+		UiDress.isNeedSave = true;
 	}
 	
 	/**
@@ -114,35 +145,59 @@
 	 * */
 	private void ConfirmDeleteDress (int sel)
 	{
+		// The answer belongs to the item asked about; take it and forget it so it is used once.
+		BaseDress target = pendingDelete;
+		pendingDelete = null;
+		if (target == null) {
+			return;
+		}
 		// Only choice 1 acts. Any other value leaves storage and the worn list unchanged.
 		switch (sel) {
 		case 1:
-			// 改变服装是否已穿状态
-			if (Selected.enabled) {
-				// A worn item is taken off first, so the worn list does not keep naming an item
-				// that is being thrown away.
-				UiDress.arrayDresses = BaseDress.RemoveDress (UiDress.arrayDresses, dressData);
-			}
-			// 丢弃装扮物品，
-			Storage.AddStorage ("DRESS", dressData.id, -1);
-			// 发送协议给服务器
-			JSONObject arrayDressingInfo = new JSONObject (JSONObject.Type.ARRAY);
-			JSONObject DressingInfo = new JSONObject (JSONObject.Type.OBJECT);			// 第一个装扮物品
-			DressingInfo.AddField ("itemType", "DRESS");
-			DressingInfo.AddField ("itemId", dressData.id);
-			DressingInfo.AddField ("addCount", -1);
-			arrayDressingInfo.Add (DressingInfo);
-			Save2DB.SaveDressing ("DressDelete", arrayDressingInfo, UiDress.uiDress.CompletedSaveDressing);
+			DeleteDress (target);
 			break;
 		}
 	}
+
+	/**
+	 * 扔掉一件装扮物品
+	 * @param target 询问时记下的装扮物品
+	 * */
+	private void DeleteDress (BaseDress target)
+	{
+		// 改变服装是否已穿状态,按已穿列表判断,不看本格当前的遮罩
+		if (IsWorn (target)) {
+			// A worn item is taken off first, so the worn list does not keep naming an item
+			// that is being thrown away. The role, the masks and the save flag follow it.
+			UiDress.arrayDresses = BaseDress.RemoveDress (UiDress.arrayDresses, target);
+			RefreshWornDresses ();
+		}
+		// 丢弃装扮物品，
+		Storage.AddStorage ("DRESS", target.id, -1);
+		// 发送协议给服务器
+		JSONObject arrayDressingInfo = new JSONObject (JSONObject.Type.ARRAY);
+		JSONObject DressingInfo = new JSONObject (JSONObject.Type.OBJECT);			// 第一个装扮物品
+		DressingInfo.AddField ("itemType", "DRESS");
+		DressingInfo.AddField ("itemId", target.id);
+		DressingInfo.AddField ("addCount", -1);
+		arrayDressingInfo.Add (DressingInfo);
+		Save2DB.SaveDressing ("DressDelete", arrayDressingInfo, UiDress.uiDress.CompletedSaveDressing);
+	}
+
+	/**
+	 * 装扮物品是否在已穿列表里
+	 * */
+	private bool IsWorn (BaseDress dress)
+	{
+		return BaseDress.IsDressing (UiDress.arrayDresses, dress.pageTag, dress.id);
+	}
 	
 	/**
 	 * 更新是否已经穿或脱下了装扮物品
 	 * */
 	public void UpdateSelected ()
 	{
-		Selected.enabled = BaseDress.IsDressing (UiDress.arrayDresses, dressData.pageTag, dressData.id);
+		Selected.enabled = IsWorn (dressData);
 	}
 	
 	/**
